When nothing is touching the left hand's trigger, it always gets the nearest KitchenStuff object the raycasts reach, however far away that object is. A utensil on the other side of the room still becomes the left hand's target. There is no way to limit this. I want a reach setting in the inspector. Objects whose surface lies beyond it should be ignored. When nothing is within reach, the hand should get no target at all, rather than a far object or one picked on an earlier frame. The default should stay unlimited, so existing scenes behave as today.

Each frame, Update takes one of two paths. If hit is set, meaning a KitchenStuff collider is inside the trigger, the touching object is the target. Otherwise it calls SerchNearestObject, which goes through every object tagged KitchenStuff. For each one it fires a RaycastAll from this object's position toward the object's centre, with Mathf.Infinity as the maximum distance. It keeps the distance of the hit whose collider name matches the object's name, and the smallest such distance wins. The result goes straight into GrabLeft.targetObject on HandController. Nothing ever asks whether the winner is close enough to grab, so with a single KitchenStuff object anywhere in the scene, the left hand always has a target.

The obvious place for a reach limit is the maximum distance argument that RaycastAll already takes. That argument is Mathf.Infinity today. I add a public float, maxGrabDistance, defaulting to Mathf.Infinity, and pass it in. Physics then drops colliders beyond the reach. For an out-of-reach object no matching hit comes back, raycastDistance stays infinite, and the existing comparison with nearestDistance already rejects it. The comment above that comparison says exactly this. So the selection logic needs no second distance test.

I considered filtering earlier by comparing the distance from this object's position to the object's transform.position against the limit. That would be cheaper, since it skips the raycast, but it measures the wrong thing. The ray distance is measured to the collider surface, which for any object with real size is nearer than its centre. A large pan whose rim is well within reach could be excluded because its pivot is not. Limiting the ray measures what the selection already uses, so reach means the same thing in both places.

The harder part is what the method returns when nothing qualifies. nearestObject is a field and is never cleared. If no candidate beats infinity, the method returns whatever was stored on an earlier frame. With unlimited reach this is mostly hidden, because some ray almost always matches. With a finite reach it is a real problem. An object chosen while it was close would stay the left hand's target after it moved out of range, which is exactly what the limit is meant to prevent.

So I track whether any candidate was accepted this frame. If none was and the reach is finite, I set nearestObject to null before returning. I deliberately keep this to the finite case. With the default Mathf.Infinity, RaycastAll behaves as it does now, the comparison is unchanged, and the fallback of returning the previous nearestObject stays as it is. Scenes that never touch the new field behave identically. I have not changed whether the stale object should be dropped in the unlimited case; that is a separate decision.

Take one KitchenStuff object whose surface is 3 units from the sphere along the ray, with nothing touching the trigger. Today, and with the default reach, the matching hit gives raycastDistance 3, which beats infinity. The object becomes nearestObject and GrabLeft receives it. With maxGrabDistance set to 1.5, RaycastAll stops at 1.5 and returns no matching hit. raycastDistance stays infinite, no candidate is accepted, and because 1.5 is finite nearestObject becomes null, so GrabLeft.targetObject is null. With two objects at 1.0 and 2.0 and reach 1.5, only the first yields a hit, so it wins, the same result as before. The difference is that the second could never win even if the first were removed.

For edge values, a reach of 0 makes RaycastAll return nothing, so the hand never targets anything through the ray path. Touching objects still work, because the trigger path is unaffected. A negative reach makes no sense. I add an OnValidate that clamps it to 0 in the inspector, rather than relying on however Physics handles a negative maximum distance. I also add an OnDrawGizmosSelected that draws a wire sphere of radius maxGrabDistance around the object, but only when the reach is finite, so the reach can be tuned visually. A sphere around this object's position is the right shape, since the ray starts there and reach is measured along it.

The trigger path stays as it is. Anything in OnTriggerStay overlaps the sphere's collider and is within reach by definition. Its known weakness with two overlapping objects is separate from this feature. The header comment needs a sentence on the reach and the no-target outcome. The comment above RaycastAll and the one above the comparison need to mention the reach, otherwise they describe an unlimited ray. The sphere is added to scenes at runtime through AddComponent, so the field's initialiser supplies the default there, and a host wanting a limit can set the field after adding the component. GrabLeft probably already copes with a null targetObject, since the current code can pass null when no KitchenStuff exists. That still has to be checked for the case where a target disappears mid-reach.

A test should place one KitchenStuff object at a known surface distance and check several things. With the default reach it is selected. With a reach just below its surface distance the result is null, even right after a frame in which it was selected. With a reach just above, it is selected again. A second test should check that the default still returns the previously chosen object when no ray matches, pinning that unchanged fallback. A last check is that a touching object is returned through the trigger path whatever the reach is set to.

Callers see three things. There is a new public field in the inspector. The left hand's target can become null when a finite reach is set and nothing is in range. nearestObject, which is public and visible in the inspector, is cleared in that case instead of holding the last winner.

@@ -2,7 +2,9 @@
  * Chooses which KitchenStuff object the left hand would grab and pushes it each frame into the
  * GrabLeft on the object named HandController. A KitchenStuff object touching this trigger,
  * tracked through stay and exit events, takes priority. Otherwise the nearest one reached by
- * raycasts from this object's position is chosen.
+ * raycasts from this object's position is chosen, as long as its surface lies within
+ * maxGrabDistance; with a limited reach and nothing in range the hand gets no target. The
+ * default reach is unlimited.
  */
 using UnityEngine;
 
@@ -15,9 +17,22 @@
     public float raycastDistance;
     public GameObject target;
 
+    // How far (along the ray, to the object's surface) the left hand may reach for an object that
+    // is not touching the trigger. Mathf.Infinity keeps the unlimited reach.
+    public float maxGrabDistance = Mathf.Infinity;
+
     void Awake()
     {
         base.Awake();
+    }
+
+    // A negative reach makes no sense; treat it as "reach nothing".
+    void OnValidate()
+    {
+        if (maxGrabDistance < 0f)
+        {
+            maxGrabDistance = 0f;
+        }
     }
 
     void Update()
@@ -55,12 +70,23 @@
 		}
 	}
 
+    // Shows the left hand's reach in the Scene view when the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (maxGrabDistance < Mathf.Infinity)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, maxGrabDistance);
+        }
+    }
+
     // 掴めそうな物が（コライダーに重なり合っている状態で）複数あるとき、近くにある物を掴むため
     // 位置調整
 
     GameObject SerchNearestObject(Vector3 grab_position)
     {
 		float nearestDistance = Mathf.Infinity ;
+		bool foundInReach = false;
 
 		GameObject[] targetObjects = GameObject.FindGameObjectsWithTag("KitchenStuff");
 
@@ -68,9 +94,10 @@
         {
             Vector3 objectPosition = targetObject.transform.position;
             Ray ray = new Ray(grab_position, (objectPosition - grab_position));
-            // RaycastAll returns every collider along the ray; the object's distance comes from
-            // the hit whose collider name equals that object's name.
-            RaycastHit[] raycastHits = Physics.RaycastAll(ray, Mathf.Infinity);
+            // RaycastAll returns every collider along the ray up to maxGrabDistance; the object's
+            // distance comes from the hit whose collider name equals that object's name, so an
+            // object whose surface lies beyond the reach yields no matching hit.
+            RaycastHit[] raycastHits = Physics.RaycastAll(ray, maxGrabDistance);
             raycastDistance = Mathf.Infinity;
             for (int j = 0; j < raycastHits.Length; j++)
             {
@@ -80,12 +107,20 @@
                     target = raycastHits[j].collider.gameObject;
                 }
             }
-			// A ray that hits nothing matching leaves raycastDistance infinite, so it never wins.
+			// A ray that hits nothing matching within reach leaves raycastDistance infinite, so it
+			// never wins.
 			if (raycastDistance < nearestDistance)
             {
                 nearestObject = target;
 				nearestDistance = raycastDistance;
+				foundInReach = true;
             }
+        }
+        // With a limited reach, an object chosen on an earlier frame may have moved out of range;
+        // do not hand it to GrabLeft again when nothing is in reach now.
+        if (!foundInReach && maxGrabDistance < Mathf.Infinity)
+        {
+            nearestObject = null;
         }
         return nearestObject;
     }
